A grid bake can be loaded but not produced by the same code: the class knows how to take the text apart, and whoever makes a bake has to rebuild the layout by hand, including field order and number formatting. A slip there gives a bake that is silently refused or never matches. We want a signature and its cells to be turned into bytes that load back to exactly the same values on any machine, and refused with an error when the cell count does not fit the grid. Loading should also reject impossible grid sizes. Valid existing bakes must keep loading.

The format is described in the class comment: a header line, the signature, then the cells in base64. Only the reading half lives here. TryRead splits the text into three lines, cuts the second on spaces, demands ten fields and builds a Signature from them by position. Nothing states the same order in the other direction, so whatever produces bakes probably repeats it by hand, and the two can drift apart without the compiler noticing.

Drifting is easy to miss because the failure is quiet. The grid system reads the bake, compares its signature with one it has just described, and uses the cells only when they are equal. A wrong field order therefore just looks like a stale bake. Number formatting is worse. The reader parses with the invariant culture, but a cell size of 0.5 written under a culture with a decimal comma becomes "0,5", and float.Parse then takes the comma as a group separator and returns 5. No exception appears, only a signature that never matches.

I want the producing side next to the reading side, so I add a Write method that takes a signature and its cells and returns the bytes. The signature line itself belongs to the Signature record, so its formatting and parsing go there as a pair, directly under the field list they depend on. Leaving the parsing inside TryRead and only adding a formatter would be smaller, but it would keep the field order in two distant places, which is the very thing I am trying to end.

Take a 2 by 1 by 2 grid with cell size 0.5, origin -1500, 0, 250 in millimetres, masks 8 and 1, collider hash -77 and cells 0, 1, 1, 0. Write gives the header, then "2 1 2 0.5 -1500 0 250 8 1 -77", then "AAEBAA==". TryRead turns that back into the same signature and the same four bytes. The float uses the round-trip format, because the signature is compared exactly and a shortened cell size would make a fresh bake look stale. The trailing newline is harmless, since the reader trims it before splitting.

Both directions need to agree on how many cells a grid has. Today the reader multiplies the three sides as ints. A size of -2 -3 4 gives 24, so 24 cells pass. A size of 65537 65537 1 wraps to 131073 under ordinary unchecked arithmetic, so that many cells pass too. Neither describes a real grid. The new count returns -1 for any side that is zero or negative and for any product beyond an int, and no array length equals -1, so both inputs now make TryRead return false.

Zero deserves a word of its own. An empty cell array encodes to an empty third line, which the reader's trim removes, leaving two lines and a refusal. If Write accepted such a grid it would produce something that cannot be loaded. Using the same count in Write closes that gap: a mismatch raises an ArgumentException that names the size and the number of cells, and null cells raise an ArgumentNullException. Throwing suits this side because a bad call is a mistake by the caller, whereas bad file contents are expected and stay a plain false.

For existing bakes with a sensible size the result is unchanged. The ten-field check now raises a FormatException inside the try block, where the existing catch turns it into false, so callers of TryRead still get a bool. I make the cell count a method, not a property, because a public property on a record would also appear in its generated ToString text.

A test should pin the round trip with a negative origin, a negative hash and a cell size such as 0.1, run once under a comma-decimal culture. It should also fix the exact text of the example above, so the stored layout cannot move, and check that Write refuses three cells for that grid and that TryRead refuses the negative and the wrapping sizes.

@@ -9,7 +9,8 @@
     /// A <see cref="GridSystem"/>'s cells measured ahead of time, as text: a header line
     /// "gridbake 1", the <see cref="Signature"/> of the grid and colliders it was measured with,
     /// then the cells in base64. A bake only stands in for the physics scan while the signature
-    /// still matches.
+    /// still matches. <see cref="Write"/> makes the text and <see cref="TryRead"/> takes it apart;
+    /// both go through the signature for its line and its cell count.
     /// </summary>
     public sealed class GridBake
     {
@@ -17,7 +18,29 @@
 
         /// <summary>The grid's placement and masks, and a hash of the colliders inside it.</summary>
         public readonly record struct Signature(Vector3Int GridSize, float CellSize, Vector3Int OriginMm,
-            int ObstacleMask, int GroundMask, int Colliders);
+            int ObstacleMask, int GroundMask, int Colliders)
+        {
+            /// <summary>How many cells the grid has, or -1 for a size no grid can have.</summary>
+            public int CellCount()
+            {
+                if (GridSize.x <= 0 || GridSize.y <= 0 || GridSize.z <= 0) return -1;
+                long layer = (long)GridSize.x * GridSize.y;
+                return layer > int.MaxValue / GridSize.z ? -1 : (int)(layer * GridSize.z);
+            }
+
+            // Format and Parse are two halves of one line: the fields must stay in the same order in both.
+            internal string Format() => FormattableString.Invariant(
+                $"{GridSize.x} {GridSize.y} {GridSize.z} {CellSize:R} {OriginMm.x} {OriginMm.y} {OriginMm.z} {ObstacleMask} {GroundMask} {Colliders}");
+
+            internal static Signature Parse(string line)
+            {
+                string[] f = line.Trim().Split(' ');
+                if (f.Length != 10) throw new FormatException("A grid bake's signature has 10 fields.");
+                int I(int i) => int.Parse(f[i], CultureInfo.InvariantCulture);
+                return new Signature(new Vector3Int(I(0), I(1), I(2)), float.Parse(f[3], CultureInfo.InvariantCulture),
+                    new Vector3Int(I(4), I(5), I(6)), I(7), I(8), I(9));
+            }
+        }
 
         public Signature Of { get; }
         public byte[] Cells { get; }
@@ -44,21 +67,26 @@
                 grid.obstacleLayer.value, grid.groundLayer.value, colliders);
         }
 
+        /// <summary>The bytes that <see cref="TryRead"/> turns back into this signature and these cells.</summary>
+        public static byte[] Write(Signature of, byte[] cells)
+        {
+            if (cells == null) throw new ArgumentNullException(nameof(cells));
+            if (cells.Length != of.CellCount())
+                throw new ArgumentException($"{cells.Length} cells do not fill a grid of size {of.GridSize}.", nameof(cells));
+            return Encoding.UTF8.GetBytes(Header + "\n" + of.Format() + "\n" + Convert.ToBase64String(cells) + "\n");
+        }
+
         public static bool TryRead(byte[] data, out GridBake bake)
         {
             bake = null;
             if (data == null) return false;
             string[] lines = Encoding.UTF8.GetString(data).Trim('\uFEFF', ' ', '\r', '\n').Split('\n');
             if (lines.Length != 3 || lines[0].Trim() != Header) return false;
-            string[] f = lines[1].Trim().Split(' ');
-            if (f.Length != 10) return false;
             try
             {
-                int I(int i) => int.Parse(f[i], CultureInfo.InvariantCulture);
-                var of = new Signature(new Vector3Int(I(0), I(1), I(2)), float.Parse(f[3], CultureInfo.InvariantCulture),
-                    new Vector3Int(I(4), I(5), I(6)), I(7), I(8), I(9));
+                Signature of = Signature.Parse(lines[1]);
                 byte[] cells = Convert.FromBase64String(lines[2].Trim());
-                if (cells.Length != of.GridSize.x * of.GridSize.y * of.GridSize.z) return false;
+                if (cells.Length != of.CellCount()) return false;
                 bake = new GridBake(of, cells);
                 return true;
             }
